The provider search list offers every result as a fresh choice, including practitioners who are already in the patient's medical file, so the same one is easily picked twice. Let a screen give the list the AGB codes that are already added, and show those rows dimmed and not tappable. Providers without a code stay selectable, and a screen that gives no codes sees no difference.

At bind time the adapter only hands the provider to its holder through OnBind; nothing there gives one row a different state from another. Per the header comment, ItemClick is raised with the provider of the tapped row, so every result can be chosen. AddPractitionerActivity creates this adapter, subscribes to ItemClick and assigns HealthcareProviders, and it has no means of saying that some results are already in the file. The user finds that out after the choice, if at all.

I want the adapter to accept the known codes and decide per row. The activity could instead strip those providers from the list before assigning it, but then a search for an existing practitioner comes back empty, which looks like a failed search. A dimmed row answers the question better: the provider exists and is already there. AGB codes suit the comparison better than object references, because search results are probably new objects each time, and better than names, which can coincide.

AddedAgbCodes copies the given codes into a HashSet, dropping null and empty ones, and calls NotifyDataSetChanged so that visible rows follow. Dropping the empty ones matters: otherwise one stored practitioner without a code would block every search result without a code. A null value means no codes. Because it is a copy, a caller that later changes its own collection has to assign the property again, so the doc comment says so. The comparison is exact; whether stored codes and search results are formatted alike still has to be checked when the activity starts to supply them.

In OnBindViewHolder I set Enabled, Clickable and Alpha on the ItemView on every bind, in both directions, since a recycled view would otherwise carry the dimmed state to a different provider. Enabled tells accessibility services that the row is unavailable, and Clickable makes sure the row takes no click at all. This relies on the tap handler sitting on the row view itself and being attached before the first bind, which is probably the case. With the set empty, every row is enabled, clickable and at alpha 1, which should be how rows look and act today. The header comment promises a click for any tapped row, so it needs the exception added.

Take two results, one with code "01012345" and one with an empty code. At present both bind the same way and both can be tapped. With AddedAgbCodes holding "01012345" and "", the first row gets alpha 0.4 and ignores taps, while the second stays at alpha 1 and tappable. A test should pin down both rows, the null assignment, and one holder bound first to an added provider and then to another, which must come back to full alpha and be clickable again.

@@ -1,6 +1,7 @@
 /*
  * Lists healthcare providers in a RecyclerView and raises ItemClick with the provider of the
- * tapped row. Replacing HealthcareProviders redraws the whole list. A null list is stored as an
+ * tapped row, unless its AGB code is in AddedAgbCodes: such a row is dimmed and takes no taps.
+ * Replacing HealthcareProviders redraws the whole list. A null list is stored as an
  * empty one, so ItemCount never meets null.
  */
 using System;
@@ -32,6 +33,26 @@
             }
         }
 
+        private const float AddedRowAlpha = 0.4f;
+
+        private HashSet<string> _addedAgbCodes = new HashSet<string>();
+
+        /// <summary>
+        /// AGB codes of the providers that were added before; their rows are dimmed and cannot be
+        /// chosen. The codes are copied, so assign again after a change. Null means none.
+        /// </summary>
+        public IEnumerable<string> AddedAgbCodes
+        {
+            get => _addedAgbCodes;
+            set
+            {
+                // Empty codes are dropped, else they would match every provider without a code.
+                var codes = value ?? Enumerable.Empty<string>();
+                _addedAgbCodes = new HashSet<string>(codes.Where(code => !string.IsNullOrEmpty(code)));
+                NotifyDataSetChanged();
+            }
+        }
+
         public override int ItemCount => _healthcareProviders.Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -54,7 +75,14 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            (holder as ProviderViewHolder)?.OnBind(_healthcareProviders[position]);
+            var provider = _healthcareProviders[position];
+            (holder as ProviderViewHolder)?.OnBind(provider);
+
+            // Set both ways on every bind, since a recycled row keeps the state of its last provider.
+            var selectable = !_addedAgbCodes.Contains(provider.AgbCode);
+            holder.ItemView.Enabled = selectable;
+            holder.ItemView.Clickable = selectable;
+            holder.ItemView.Alpha = selectable ? 1f : AddedRowAlpha;
         }
 
         class ProviderViewHolder : RecyclerView.ViewHolder
